The cash advance report shows only the variance sum for each document. The query works that figure out from four amounts, but none of them reaches the user as a column, so two documents with the same variance look alike however different the money behind them was. To explain a variance, someone has to open the document itself.

Show the four amounts behind the variance as money columns of their own, placed after the columns the report already has. The variance itself, the row order, the filters and the existing columns must stay as they are.

The report computes its variance as SUM1 + REMINPS - OVERPAYS - SUM2 and hands out only the result. The four operands are cut from fSPEC as 16-character slices and cast to money inside that one expression. DataRow has a decimal for fSum and nothing for the parts, and the column registered just before the parameters begin is the creation date. So the data is already fetched on every run and then dropped.

Two inputs show why that matters. A document with SUM1 100, REMINPS 20, OVERPAYS 5 and SUM2 80 gives 35. A document with SUM1 35 and zero in the other three also gives 35. Under the present lines both rows carry fSum 35 and nothing that tells them apart. Under the new lines the first row carries 100, 20, 5 and 80 beside its 35, and the second carries 35, 0, 0 and 0.

The first question is where the conversion to money belongs. The outer select takes ExpRep.*, so REMINPS, OVERPAYS, SUM1 and SUM2 already come back to the reader, but as text. Reading them with GetDecimal in that state would throw, because that call does not convert strings. I could parse the text in C#, but then the server and the client would each have their own idea of how a slice becomes a number, and the parts could stop adding up to the variance.

I could also keep the text slices and add four more casts to the outer select. They would need fresh aliases, because ExpRep.* already brings the plain names and a name lookup would meet two columns called SUM1. That leaves each amount in the result twice, once as text and once as money, with the same cast written in two places. It works, but it is the more confusing query to maintain.

Casting inside the derived table avoids both problems. Each slice becomes money at the point where it is cut, ExpRep.* delivers typed amounts under the names they have today, and the variance expression shrinks to plain arithmetic on the same four values. The operand order and the money type do not change, so fSUM comes out the same. The start positions 95, 161, 327 and 343 and the length 16 stay untouched, which matters because they describe a stored layout.

The failure cases stay as they are too. A slice that is all blanks casts to zero money in SQL Server, both before and after, so such a document shows 0 in that column and its variance is unaffected. A slice that holds something that is not a number makes the cast fail, and today's variance expression already performs that very cast. I am adding no new conversion, only moving the existing one, so I see no reason to add error handling around it.

For filling the rows I follow what fSum does. The public constructor sets AutoProcess to false for it, AfterExecuteSQLCommand caches its ordinal and ProcessRow reads it as a decimal. The four amounts now have the same type and origin, so treating them the same way is the safest choice. Leaving them to automatic filling might work as well, but that depends on how the base class handles SummaFieldType, which I would have to check first, and it would leave two mechanisms for five columns of one kind.

That means four more cached ordinals. I keep them as separate int fields next to ordfSum instead of an array or a dictionary, since each one is tied to a named property and the plain form reads straight through in ProcessRow. The lookup by name still happens once per execution and not per row. The comments on these members speak of a single column, and one says outright that only fSum is filled, so they have to be reworded, along with the summary at the top of the file.

On placement, I register the new columns after the creation date and not beside the variance. Sitting next to fSum would read a little better, but it would push Comment, Creator and CreationDate along for anything that relies on column position. Appending keeps every present column where it is. The column definitions copy the arguments used for fSum, so the amounts get the same field type as the figure they explain.

The captions need some care. For SUM1 and SUM2 I use neutral wording, a sum with its number, because the query says nothing about their meaning beyond their sign in the formula. REMINPS is captioned as a remainder and OVERPAYS as an overpayment, which is only as much as the aliases suggest. Someone who knows the document form should confirm the Armenian and English texts. Correcting them later touches nothing but the captions.

For anyone consuming the data source, the visible difference is four extra columns in the schema and four extra decimal properties on the row, all additive. The raw result set also carries those four fields as money instead of text. Only code that reads the command's output directly could notice that, and probably nothing does, since rows are built through ProcessRow and the schema. The parameters and the filtering are not involved at all.

A test should pin down three things. A document with the amounts 100, 20, 5 and 80 should yield exactly those values in Sum1, RemInps, OverPays and Sum2 together with fSum 35, which catches a swapped ordinal because all four differ. A document with a blank slice should yield 0 for that amount and a variance computed accordingly. Finally, the schema should list the four new columns after CreationDate with AutoProcess off, so that a later rearrangement does not quietly bring back the automatic path for some of them.

@@ -3,9 +3,10 @@
  * It cuts the date, document number, person code, comment and four amounts out of the fixed-width
  * fSPEC text, and joins DOCS and USERS to get the creator's name. The private constructor
  * registers columns and parameters. The public one chains to it, stores the services and switches
- * off automatic filling of fSum. MakeSQLCommandAsync returns the query filtered by date range and
- * by an optional person code, name pattern and document ISN. AfterExecuteSQLCommand caches the
- * fSUM ordinal, and ProcessRow uses it to fill fSum on each row.
+ * off automatic filling of fSum and of the four amounts it is computed from. MakeSQLCommandAsync
+ * returns the query filtered by date range and by an optional person code, name pattern and
+ * document ISN. AfterExecuteSQLCommand caches the ordinals of the variance and the amounts, and
+ * ProcessRow uses them to fill these columns on each row.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -89,6 +90,28 @@
             , "Creation date", new StringFieldType(23)
             );
 
+            // The four amounts that make up the variance. They follow the other columns so that
+            // the existing column order is kept, and like fSum they are filled by ProcessRow.
+            Schema.AddColumn(nameof(DataRow.Sum1), "SUM1"
+            , QuataVik.EVVOVEX.Core.StringExtensions.ToArmenianANSI("Գումար 1")
+            , "Sum 1", new SummaFieldType(), false, 1
+            );
+
+            Schema.AddColumn(nameof(DataRow.RemInps), "REMINPS"
+            , QuataVik.EVVOVEX.Core.StringExtensions.ToArmenianANSI("Մնացորդ")
+            , "Remainder", new SummaFieldType(), false, 1
+            );
+
+            Schema.AddColumn(nameof(DataRow.OverPays), "OVERPAYS"
+            , QuataVik.EVVOVEX.Core.StringExtensions.ToArmenianANSI("Գերավճար")
+            , "Overpayment", new SummaFieldType(), false, 1
+            );
+
+            Schema.AddColumn(nameof(DataRow.Sum2), "SUM2"
+            , QuataVik.EVVOVEX.Core.StringExtensions.ToArmenianANSI("Գումար 2")
+            , "Sum 2", new SummaFieldType(), false, 1
+            );
+
 
             // Unlike the other parameters, both dates are always bound, so every query is limited
             // to a date range.
@@ -113,9 +136,13 @@
         {
             DBService = dbService;
             LanguageService = languageService;
-            // With AutoProcess off, fSum gets its value from ProcessRow through the ordinal cached
-            // in AfterExecuteSQLCommand.
+            // With AutoProcess off, fSum and the four amounts get their values from ProcessRow
+            // through the ordinals cached in AfterExecuteSQLCommand.
             Schema.Columns[nameof(DataRow.fSum)].AutoProcess = false;
+            Schema.Columns[nameof(DataRow.Sum1)].AutoProcess = false;
+            Schema.Columns[nameof(DataRow.RemInps)].AutoProcess = false;
+            Schema.Columns[nameof(DataRow.OverPays)].AutoProcess = false;
+            Schema.Columns[nameof(DataRow.Sum2)].AutoProcess = false;
         }
         public override bool IsUpdatable => true;
 
@@ -132,7 +159,7 @@
             // variance is SUM1 + REMINPS - OVERPAYS - SUM2 after casting each 16-character slice
             // to money. For example, 100 + 20 - 5 - 80 = 35.
             StringBuilder sqlBuilder = new StringBuilder($@"select  ExpRep.*
-                                               , (cast(SUM1 as money) + cast(REMINPS as money) - cast(OVERPAYS as money) - cast(SUM2 as money)) as fSUM
+                                               , (SUM1 + REMINPS - OVERPAYS - SUM2) as fSUM
                                                , U.NAME as CREATOR
                                                , convert(char({23}), ExpRep.fDCDATE, 121) as CREATIONDATE
                                           from(select fISN
@@ -140,10 +167,10 @@
                                                     , substring(fSPEC, {25}, {12}) as DOCNUM
                                                     , substring(fSPEC, {37}, {8}) as REPPERS
                                                     , substring(fSPEC, {177}, {150}) as COMMENT
-                                                    , substring(fSPEC, {95}, {16}) as REMINPS
-                                                    , substring(fSPEC, {161}, {16}) as OVERPAYS
-                                                    , substring(fSPEC, {327}, {16}) as SUM1
-                                                    , substring(fSPEC, {343}, {16}) as SUM2
+                                                    , cast(substring(fSPEC, {95}, {16}) as money) as REMINPS
+                                                    , cast(substring(fSPEC, {161}, {16}) as money) as OVERPAYS
+                                                    , cast(substring(fSPEC, {327}, {16}) as money) as SUM1
+                                                    , cast(substring(fSPEC, {343}, {16}) as money) as SUM2
                                                     , fCOM as REPPERSN
                                                     , fDCDATE as fDCDATE
                                                from FOLDERS
@@ -192,27 +219,40 @@
         }
 
         /// <summary>
-        /// Shared between the two overrides below: it is set once per reader, then read for every
-        /// row.
+        /// Shared between the two overrides below, like the four ordinals after it: they are set
+        /// once per reader, then read for every row.
         /// </summary>
         private int ordfSum;
-
-        /// <summary>
-        /// Looks up the fSUM column by name once per execution, so ProcessRow does not repeat the
-        /// name lookup for each row.
+        private int ordSum1;
+        private int ordRemInps;
+        private int ordOverPays;
+        private int ordSum2;
+
+        /// <summary>
+        /// Looks up the variance and amount columns by name once per execution, so ProcessRow does
+        /// not repeat the name lookups for each row.
         /// </summary>
         protected override void AfterExecuteSQLCommand(DataSourceArgs<Param> args, System.Data.SqlClient.SqlDataReader reader)
         {
             ordfSum = reader.GetOrdinal("fSUM");
-        }
-        /// <summary>
-        /// Relies on ordfSum having been set for the same reader; it fills only fSum and returns
-        /// true for each row.
+            ordSum1 = reader.GetOrdinal("SUM1");
+            ordRemInps = reader.GetOrdinal("REMINPS");
+            ordOverPays = reader.GetOrdinal("OVERPAYS");
+            ordSum2 = reader.GetOrdinal("SUM2");
+        }
+        /// <summary>
+        /// Relies on the ordinals having been set for the same reader; it fills only fSum and the
+        /// four amounts behind it, and returns true for each row.
         /// </summary>
         protected override bool ProcessRow(DataSourceArgs<Param> args, DataRow row, SqlDataReader reader)
         {
-            // The variance is read as a decimal because the query casts the amounts to money.
+            // The variance and the amounts are read as decimals because the query casts the
+            // amounts to money.
             row.fSum = reader.GetDecimal(ordfSum);
+            row.Sum1 = reader.GetDecimal(ordSum1);
+            row.RemInps = reader.GetDecimal(ordRemInps);
+            row.OverPays = reader.GetDecimal(ordOverPays);
+            row.Sum2 = reader.GetDecimal(ordSum2);
             return true;
         }
 
@@ -227,6 +267,12 @@
             public string Creator { get; set; }
             public string CreationDate { get; set; }
 
+            // fSum = Sum1 + RemInps - OverPays - Sum2
+            public decimal Sum1 { get; set; }
+            public decimal RemInps { get; set; }
+            public decimal OverPays { get; set; }
+            public decimal Sum2 { get; set; }
+
             /// <summary>
             /// ISN 
             /// </summary>
